When the function fills an output area of several rows and columns, consecutive results always run across each row first. Sheets that keep one series per column need them to run down each column instead. Let the host choose that order, keeping today's layout as the default.

The array branch allocates a grid of rows_count by columns_count and copies rc_array into it with a running counter, rows outside and columns inside. The order is therefore fixed: neighbouring results always sit side by side in a row until that row is full. For an area read as one series per column, each series gets every columns_count-th result rather than a consecutive run, and the host has no way to ask for anything else.

I want the choice to belong to the function object the host creates, so a public instance property fits, false by default. BaseParametersCount next to it is static, but a static switch would force one layout on every instance. A further worksheet argument is worse: positions after U are already taken by extended arguments, so it would disturb how existing formulas are read. For the copy itself, I prefer computing the source index from row and col over a second pair of loops, because the conversion through return_distrib_value then stays in one place. The counter has no further use and goes away.

Take 2 rows and 3 columns. At present the first row receives rc_array[0], [1], [2] and the second [3], [4], [5]. With the default, row * columns_count + col gives exactly the same positions. With the option on, col * rows_count + row puts [0], [2], [4] in the first row and [1], [3], [5] in the second, so each column holds consecutive results. An area of 3 rows and 1 column comes out as [0], [1], [2] downward either way, and a single row is likewise unaffected.

The property can be changed by the host at any time, so I read it once before the loops; otherwise one grid could mix both orders. The comment on the row-major fill has to cover both cases. A test should pin the 2 by 3 layout in both settings, confirm that a fresh instance uses the row order, and check that a one-column area is identical in both.

@@ -61,6 +61,12 @@
         /// slot, and three or more bring extended arguments.
         /// </summary>
         public static int BaseParametersCount = 1;
+
+        /// <summary>
+        /// Order in which an output area of several cells is filled: false (the default) runs along
+        /// each row first, true runs down each column first.
+        /// </summary>
+        public bool FillByColumns { get; set; }
 
 
         /// <summary>
@@ -150,13 +156,17 @@
                 if (bResult == (byte)0)
                     return (Utils.ReturnErrorStr(ref error_buffer));
                 CellValue[,] HelperCellValue = new CellValue[rows_count, columns_count];
-                int cntr = 0;
-                // Row-major fill: with 3 rows and 1 column, rc_array[0], [1] and [2] land in rows
-                // 0, 1 and 2.
+                // Read once, so that one grid never mixes both orders.
+                bool by_columns = FillByColumns;
+                // With 2 rows and 3 columns, row 0 takes rc_array[0], [1] and [2] in row-major
+                // order, and rc_array[0], [2] and [4] in column-major order.
                 for (int row = 0; row < rows_count; row++)
                 {
                     for (int col = 0; col < columns_count; col++)
-                        HelperCellValue[row, col] = Utils.return_distrib_value(rc_array[cntr++]);
+                    {
+                        int index = by_columns ? col * rows_count + row : row * columns_count + col;
+                        HelperCellValue[row, col] = Utils.return_distrib_value(rc_array[index]);
+                    }
                 }
                 return HelperCellValue;
             }
